When a row fails while a dBase table is being written, the bytes it already put out stay in the .dbf. The end marker, or any row written afterwards, then starts at the wrong offset, and the data no longer matches the record count. Likewise, an error while finishing the table leaves the file open, so it cannot be replaced or deleted.

A failed row should leave no trace in the .dbf, and an attempt to finish should always release the files, even when it fails. Callers should still get the same error for a rejected row, and successful exports should be unchanged.

A .dbf has no separators a reader could use to resynchronise. Record n is found by multiplying the record length, so every record has to begin exactly where the previous one ended. `WriteRow` hands the live `writer` to `dbf.Record.Write` and, when that returns false, only throws an `IOException`. Nothing takes back what the call may already have put into the stream. `Record.Write` probably emits the record field by field, so a value that cannot be converted in a later column would leave the earlier columns behind. An exception thrown from inside it has the same effect, and there the `if` is not even reached.

Suppose `header.RecordLength` is 31 and the failing row starts at offset 159. If it fails after 12 bytes, the stream stands at 171 today. `Finish` then writes 0x1A at 171, behind a fragment that belongs to no record. If the caller skips the bad row and carries on, the next row also starts at 171. A reader looking for that record at 159 then gets 12 bytes of the failed row followed by 19 bytes of the good one, and every later record is shifted in the same way.

With the new code, `WriteRow` remembers 159 as `recordStart` before the call. When the row does not complete, it cuts the stream back to 159 and positions it there. The marker or the next row then starts at 159, as if the failed row had never been attempted. For a row that succeeds, the only extra work is reading `Position`, so the bytes written stay the same.

I put the rollback in a `finally` guarded by `written`, because that covers both ways a row can fail: a false result and an exception. An exception from `Record.Write` passes through with its own type, and a false result still ends in the existing `IOException` with the same row number and text. Building the record in a `MemoryStream` and copying it over on success would also work, but it costs a copy for every good row and a second writer with the same encoding. I read the position from `dbf.fileStream` and not from `writer.BaseStream`, because the `BaseStream` getter flushes the writer, which would defeat the file buffering on every row.

Setting the length alone is not quite enough to state the intent, so I also set `Position` explicitly. `BinaryWriter` passes these bytes on to the stream it wraps, and `FileStream.SetLength` flushes its pending buffer before truncating, so no late bytes can reappear past the cut. If the disk is full, that flush can fail as well, and the caller then sees that error instead. I accept this, since the export is lost in that case anyway.

The memo companion is a smaller matter. A failed row may already have stored a memo block before the failure, and I leave that block where it is. No surviving record points to it, so it only wastes some space, while undoing it would need knowledge of the block layout that belongs in `DbfMemo`.

`Finish` has a related gap. It sets `finished` first and then runs the marker, the header, the flush, `dbf.Memo?.Finish()` and `dbf.Dispose()` in a straight line. If the header write throws, `dbf.Dispose()` is never reached, and since `finished` is already true, a second call probably does nothing. The .dbf then stays open until the garbage collector finalises the stream. With nested `finally` blocks, the memo is finished even if the header fails, and `dbf` is disposed even if the memo fails. The order on success does not change.

A test should write two good rows, force a third to fail, write another good one and finish, then check that the file holds exactly three whole records followed by 0x1A. It should do this once for a false result and once for an exception. A second test should make finishing fail and check that the .dbf can be deleted straight afterwards.

@@ -3,7 +3,8 @@
  * <folder>/<table>.dbf in the connection's dBase version (a dBase 3 table with memo fields takes
  * the memo variant), lays the header out from the loader columns (DbfHeader.Initialize), writes
  * each row through DbfRecord.Write and the memo companion through DbfMemo, and on Finish writes
- * the header again with the record count and ends the file with the 0x1A marker.
+ * the header again with the record count and ends the file with the 0x1A marker. A row that fails
+ * part way is cut off again, and Finish closes the files even when one of its own writes fails.
  */
 using Meta;
 using Meta.Interfaces;
@@ -41,7 +42,24 @@
     public ValueTask WriteRow(object?[] values, long bytesRead)
     {
         var header = dbf.GetHeader();
-        if (!dbf.Record.Write(dbf.GetFields(), values!, writer, dbf.Memo, header.RecordLength))
+        var stream = dbf.fileStream!;
+        var recordStart = stream.Position;
+        var written = false;
+        try
+        {
+            written = dbf.Record.Write(dbf.GetFields(), values!, writer, dbf.Memo, header.RecordLength);
+        }
+        finally
+        {
+            if (!written)
+            {
+                // The next record, or the 0x1A marker, has to start where this one did.
+                stream.SetLength(recordStart);
+                stream.Position = recordStart;
+            }
+        }
+
+        if (!written)
         {
             throw new IOException($"Row {header.RecordCount + 1} could not be written to {dbf.GetFileName()}");
         }
@@ -58,12 +76,25 @@
         }
 
         finished = true;
-        writer.Write((byte)0x1A);
-        writer.Seek(0, SeekOrigin.Begin);
-        dbf.GetHeader().Write(writer, false);
-        writer.Flush();
-        dbf.Memo?.Finish();
-        dbf.Dispose();
+        try
+        {
+            writer.Write((byte)0x1A);
+            writer.Seek(0, SeekOrigin.Begin);
+            dbf.GetHeader().Write(writer, false);
+            writer.Flush();
+        }
+        finally
+        {
+            try
+            {
+                dbf.Memo?.Finish();
+            }
+            finally
+            {
+                dbf.Dispose();
+            }
+        }
+
         return ValueTask.CompletedTask;
     }
 
